Every time the export folder is requested, whether through the folder command or at the start of an export, the folder picker opens at the Desktop. Users have to browse back to the same project output folder on every run, even though they almost always export to the folder they picked last time. The prompt should open on the previously chosen folder, including after Revit restarts, and fall back to the Desktop when there is none. Cancelling must still mean that nothing is set, no log is started and no folders are created, exactly as today.

Today both prompting paths build their own FolderBrowserDialog with the same three settings: RootFolder is Desktop, the new-folder button is on, and the description reads "Get Exported Files Directory". They then call ShowDialog and read SelectedPath, and an empty SelectedPath is taken to mean cancel. Execute stores the pick in directory.dir and directory.LatDir and shows the status TaskDialog. Dir_Method stores it the same way, loads Str.Log with it, shows "LogStarted" and goes on to build the level folders. Neither one sets SelectedPath before showing the dialog, so it always opens at the Desktop root.

The program does keep a folder around. directory.dir is set by every successful pick, and Dir_Method_Stages and NumFloors_Check also set it from CurrentStage.txt. But that value only lives as long as the session, and the dialog never reads it. Dir_Method is reached from at least three places, including the update-all and dynamics flows, so a user working on one model re-navigates to the same folder over and over.

I want one private helper that both prompts share. It configures the dialog exactly as now. It preselects a remembered folder when one exists, shows the dialog, and returns the chosen path, or an empty string on cancel. Execute and Dir_Method keep their existing shape and only switch from Folders.SelectedPath to the returned string. That keeps the "if empty do nothing" branches and every message exactly as they are. Sharing the helper also stops the two copies of the dialog setup from drifting apart.

The remembered folder has to outlast the session, otherwise the most common case, opening Revit and exporting again, gains nothing. The file already reads its stage files from the folder given by new TALDELOR_Directory().Dir, so that is the natural place for a small one-line text file holding the last picked path. I name it in a private constant, LastExportDirFile, so the reader and the writer cannot disagree. It is a new file. Stages.txt, CurrentStage.txt, NumFloors.txt and the per-level output layout are untouched.

Preselection changes how cancel has to be detected, and this is the main trap. Once SelectedPath is set before ShowDialog, a cancelled dialog leaves that preset value in SelectedPath. The current "SelectedPath == empty" test would then treat a cancel as a pick of the old folder. Dir_Method would start a log and rewrite every seed file to 0 without the user asking. So the helper checks the return of ShowDialog against System.Windows.Forms.DialogResult.OK and returns an empty string for anything else. I fully qualify the type, as the file already does for MessageBox, so the System.Windows and System.Windows.Controls imports cannot cause an ambiguity. I keep the empty-path test after an OK as well, so the callers' contract "empty means nothing chosen" holds in every case.

Reading the remembered folder needs care. If the file is missing, or its trimmed content is empty, or the folder it names has since been deleted or its drive is gone, preselecting it is useless. The dialog may also refuse or ignore a path that does not exist. So the reader only returns a saved path for which Directory.Exists is true. If the file gives nothing usable, it falls back to directory.dir when that is non-empty and exists. This covers a session where a stages run already set the folder but nothing was ever picked by hand. Failing both, it returns an empty string, SelectedPath stays unset and the dialog opens at the Desktop as today. I prefer the file over directory.dir because the file always holds the user's last explicit choice, while directory.dir may have been overwritten by CurrentStage.txt.

Saving happens only after an OK with a non-empty path, and only if the TALDELOR_Directory folder exists. I do not want a missing settings folder to turn a successful folder pick into an exception that stops an export. A cancel never writes anything, so a user who backs out keeps the previous remembered folder.

Here is a concrete case. On the first run there is no LastExportDir.txt and directory.dir is empty, so the dialog opens at the Desktop, as it does today. The user picks C:\Out\ProjA. Both today and afterwards, directory.dir becomes C:\Out\ProjA and LatDir becomes C:\Out\ProjA\Overall Structure Files. Afterwards, LastExportDir.txt in the TALDELOR_Directory folder also holds C:\Out\ProjA. On the next export, in a fresh Revit session, the current lines open at the Desktop again. The new lines open on C:\Out\ProjA, and pressing OK gives the same directory.dir and the same folder layout as before.

A second case is the cancel. The dialog opens preselected on C:\Out\ProjA and the user presses Cancel. SelectedPath still reads C:\Out\ProjA, but ShowDialog did not return OK, so the helper returns an empty string. Execute returns Result.Succeeded without the TaskDialog, and Dir_Method skips its else branch: no Str.Log.Load, no "LogStarted", no folders. This matches today's behaviour for a cancel from an empty dialog, and the remembered file still says C:\Out\ProjA.

Dir_Method_Stages and NumFloors_Check show no dialog, so they stay as they are. They neither read nor write the remembered file, and their only link to the feature is that the directory.dir they set can serve as the fallback preselection. The comments need mending where they would otherwise mislead. The file header and the two summaries for Execute and Dir_Method now say that the prompt opens on the last pick and that a pick is remembered. The Execute cancel comment says that nothing is stored or remembered. Dir_Method's cancel comment stays true as written.

A test should pin down several things. A cancel with a preselected folder yields an empty result and leaves the saved file unchanged. An OK writes exactly the chosen path. A saved path whose folder no longer exists is ignored in favour of directory.dir, or of the Desktop when that is empty too. A missing TALDELOR_Directory folder makes saving a silent no-op rather than an error. Beyond the dialog, the folder names, the index file, the seed files and Str.LevelList should come out identical to today for the same chosen folder.

@@ -1,5 +1,7 @@
 /*
  * Chooses the export folder and lays out per-level output folders for the active Revit model.
+ * Both folder prompts open on the folder picked last time, which is remembered in a file in the
+ * TALDELOR_Directory folder, and fall back to the Desktop when there is none.
  * Execute only records the folder. Dir_Method records it, starts the log there, and groups every
  * floor under the level named by its Level parameter. It then appends each level to Str.LevelList
  * and creates a folder, an index file and "0" seed files for each one. Dir_Method_Stages does the
@@ -25,6 +27,9 @@
     [Transaction(TransactionMode.ReadOnly), Regeneration(RegenerationOption.Manual)]
     public class folders_files_dir : IExternalCommand
     {
+        // Name of the file in the TALDELOR_Directory folder that keeps the last folder picked in
+        // the export dialog, so the next prompt opens there instead of at the Desktop.
+        private const string LastExportDirFile = "LastExportDir.txt";
 
 
 
@@ -32,23 +37,21 @@
 
         /// <summary>
         /// As a command this only prompts for the output folder and keeps it, and it returns
-        /// Succeeded whether or not one was picked.
+        /// Succeeded whether or not one was picked. The prompt opens on the last picked folder,
+        /// and a new pick is remembered for the next prompt.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            FolderBrowserDialog Folders = new FolderBrowserDialog();
-            Folders.RootFolder = Environment.SpecialFolder.Desktop;
-            Folders.ShowNewFolderButton = true;
-            Folders.Description = "Get Exported Files Directory";
-            Folders.ShowDialog();
-            // On cancel SelectedPath stays empty; nothing is stored and no dialog is shown.
-            if (Folders.SelectedPath == "")
+            string picked = PickExportFolder();
+            // On cancel the picked path is empty; nothing is stored or remembered and no dialog
+            // is shown.
+            if (picked == "")
             {
                 return Result.Succeeded;
             }
             else
             {
-                directory.dir = Folders.SelectedPath;
+                directory.dir = picked;
                 directory.LatDir = directory.dir + "\\Overall Structure Files";
                 TaskDialog output = new TaskDialog("Output Folders and Files");
                 output.Title = "Output folders and files creation status";
@@ -65,25 +68,22 @@
         /// Needs an active document, because it reads
         /// commandData.Application.ActiveUIDocument.Document. Its results go to the static
         /// directory paths and to Str.LevelList, which this method appends to and does not clear.
+        /// The prompt opens on the last picked folder, and a new pick is remembered.
         /// </summary>
         public static void Dir_Method(ExternalCommandData commandData)
         {
-            FolderBrowserDialog Folders = new FolderBrowserDialog();
-            Folders.RootFolder = Environment.SpecialFolder.Desktop;
-            Folders.ShowNewFolderButton = true;
-            Folders.Description = "Get Exported Files Directory";
-            Folders.ShowDialog();
+            string picked = PickExportFolder();
             // On cancel the method returns with nothing set, no log started and no folders made;
             // Export carries on after it either way.
-            if (Folders.SelectedPath == "")
+            if (picked == "")
             {
             }
             else
             {
-                directory.dir = Folders.SelectedPath;
+                directory.dir = picked;
                 directory.LatDir = directory.dir + "\\Overall Structure Files";
                 // The log is loaded with the chosen folder before any AddLine call below.
-                Str.Log.Load(Folders.SelectedPath);
+                Str.Log.Load(picked);
                 System.Windows.Forms.MessageBox.Show("LogStarted");
                 UIApplication uiapp = commandData.Application;
                 UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -495,5 +495,61 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Shows the export folder dialog used by Execute and Dir_Method. It opens on the folder
+        /// picked last time, or on the current directory.dir when nothing usable is remembered,
+        /// and on the Desktop otherwise. A pick is remembered for the next prompt; a cancel
+        /// returns an empty string and remembers nothing.
+        /// </summary>
+        private static string PickExportFolder()
+        {
+            FolderBrowserDialog Folders = new FolderBrowserDialog();
+            Folders.RootFolder = Environment.SpecialFolder.Desktop;
+            Folders.ShowNewFolderButton = true;
+            Folders.Description = "Get Exported Files Directory";
+            string last = ReadLastExportFolder();
+            if (last != "")
+            {
+                Folders.SelectedPath = last;
+            }
+            // With a preselected folder SelectedPath is not empty after a cancel, so the dialog
+            // result decides.
+            if (Folders.ShowDialog() != System.Windows.Forms.DialogResult.OK || Folders.SelectedPath == "")
+            {
+                return "";
+            }
+            SaveLastExportFolder(Folders.SelectedPath);
+            return Folders.SelectedPath;
+        }
+
+        private static string ReadLastExportFolder()
+        {
+            TALDELOR_Directory d = new TALDELOR_Directory();
+            string file = d.Dir + "\\" + LastExportDirFile;
+            if (System.IO.File.Exists(file))
+            {
+                string saved = System.IO.File.ReadAllText(file).Trim();
+                if (saved != "" && System.IO.Directory.Exists(saved))
+                {
+                    return saved;
+                }
+            }
+            if (!string.IsNullOrEmpty(directory.dir) && System.IO.Directory.Exists(directory.dir))
+            {
+                return directory.dir;
+            }
+            return "";
+        }
+
+        private static void SaveLastExportFolder(string folder)
+        {
+            TALDELOR_Directory d = new TALDELOR_Directory();
+            // A missing settings folder only means the pick is not remembered.
+            if (System.IO.Directory.Exists(d.Dir))
+            {
+                System.IO.File.WriteAllText(d.Dir + "\\" + LastExportDirFile, folder);
+            }
+        }
+
     }
 }
